A player record loot pack refers to one player record and one open message, whoever opens it. When the same reward should touch a different record for each character class, designers have to build a nearly identical pack per class and keep the names, icons and rarity in step by hand.

Let one pack name a different player record, a different open message, or both, for particular character classes, and let game code ask for the values that apply to a given class. Anything not specified for a class uses the pack's own values. Existing packs and callers must behave as they do today.

The pack holds one serialized `playerRecord`, and the parameterless `GetPlayerRecord` hands it back as it is. The open message works the same way: `MessageOnOpen` returns the `messageOnOpen` string directly. Neither takes any notice of who is opening the pack, so a single asset can only ever mean one record and one message.

That sits awkwardly beside `characterClassFilter`, which is declared a few lines below the record. The data already recognises that classes differ, but only to say which classes a pack concerns. To give two classes two different records, a designer has to make two packs with two filters and copy everything else between them. Those copies then drift: someone corrects the rarity on one and forgets the other. The root cause is that the only class-aware part of the asset is a filter, while the two values that would differ are plain single fields.

I want the variation to live inside the pack, as a list of per-class entries. Each entry names a class and can carry a record, a message, or both. The message belongs here as well as the record, because text shown on opening probably speaks about what was gained; changing the record for a class while keeping a message written for another would be half a solution.

One alternative is to extend `characterClassFilter` itself, so that each filter entry also carries a record. I reject that because it would tie two separate questions together. A designer may want a pack open to all classes with an exception for just one, and that should not require listing every class in a filter. It would also alter the shape of data that existing assets already store. A separate list, `classOverrides`, starts empty and leaves the filter as it is.

Another alternative is to change `GetPlayerRecord()` so that it requires a class. That would break every caller that has no class at hand, and it is unnecessary. I keep the parameterless method and the `MessageOnOpen` property exactly as they are, returning the pack's own values, and add an overload of `GetPlayerRecord` plus a `GetMessageOnOpen` method that both take a `CharacterClassType`. I know that loot data elsewhere in the program holds a serialized reference to this pack type and also names the type itself; neither of those is affected, since the type keeps its name and all its current members.

The fallback rule needs to be precise. I look for the first entry whose class matches, and then treat its two parts independently: an unassigned record falls back to the pack's record, and an empty message falls back to the pack's message. That lets a designer reword the message for one class without assigning the same record again. If the pack's own record is also unassigned, the result is null, just as the parameterless method gives null in that case today.

Take a pack whose own record is R1 and whose message key is "pack_open", and suppose class B should get record R2. Today a caller handling class B can only call `GetPlayerRecord()` and receives R1. With an entry for B holding R2 and an empty message, `GetPlayerRecord(B)` returns R2, `GetMessageOnOpen(B)` returns "pack_open", and `GetPlayerRecord(A)` for a class with no entry returns R1. `GetPlayerRecord()` still returns R1 regardless of the list.

The mirror case matters just as much. If the entry for B has no record but the message key "pack_open_b", then `GetPlayerRecord(B)` returns R1 while `GetMessageOnOpen(B)` returns "pack_open_b". Duplicate entries for one class are an authoring mistake, but they need a predictable answer, so the first in serialized order wins outright. I do not merge duplicates: a first entry with an empty message falls back to the pack, even if a second entry for the same class has a message. Merging would make it harder to tell in the inspector where a value comes from.

I also keep the filter out of the lookup. Asking for the record of a class the filter does not list still gives an answer, either that class's entry or the pack's own value. Whether a class may receive the pack is a different decision, probably made wherever loot is chosen, and returning null here for an excluded class would be indistinguishable from a pack with no record assigned. An entry for a class that can never receive the pack is simply inert, and the comment on the list says that the filter is not consulted.

On the Unity side, the entry is a private nested type marked `[Serializable]`, with private `[SerializeField]` members behind read-only properties, in keeping with how the pack's own fields are declared. It reuses `CharacterClassTypeWrapper`, the element type the filter already serializes, so the class should be chosen in the inspector in the same way. For the record fallback I compare with `!= null` instead of using `??`, because an unassigned Unity reference can compare equal to null without actually being a null reference, and `??` would let it through. Class values are compared through `EqualityComparer<CharacterClassType>.Default`, which makes no assumption about how that type defines equality operators.

Assets saved before this field exists carry no data for it, so they load with an empty list and every class gets the pack's own values. No migration is needed. The comments do need attention, though: the file header says the pack is tied to a single record variable, and the field comment speaks of `GetPlayerRecord` as if there were only one form of it. Both would mislead once a class can have its own record, so I reword them and note on `MessageOnOpen` that it is the value that ignores class.

Tests should pin down five situations: no entries, an entry with only a record, an entry with only a message, two entries for the same class, and a class without an entry in a pack that has others. Each should also check that `GetPlayerRecord()` and `MessageOnOpen` keep returning the pack's own values. What remains to be checked outside this type is the code that opens packs: it probably still asks without a class, and until it passes one, entries can be authored but have no effect in play.

@@ -1,7 +1,8 @@
 /*
- * Describes a loot pack item tied to a single player record variable, carrying localization keys,
- * visuals, rarity, an open message and class and player-record filters. Its stacking, selling,
- * dropping and overflow behaviour is fixed in code rather than serialized.
+ * Describes a loot pack item tied to a player record variable, carrying localization keys, visuals,
+ * rarity, an open message and class and player-record filters. The record and the open message can
+ * be replaced for individual character classes. Its stacking, selling, dropping and overflow
+ * behaviour is fixed in code rather than serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 public sealed class PlayerRecordLootPackData : BaseData, IItemable
 {
+    /// <summary>
+    /// Replaces the pack's player record, its open message or both for one character class. A part
+    /// left unset falls back to the pack's own value.
+    /// </summary>
+    [Serializable]
+    private sealed class CharacterClassOverride
+    {
+        [SerializeField]
+        private CharacterClassTypeWrapper characterClass;
+
+        [SerializeField]
+        private PlayerRecordVariableData playerRecord;
+
+        [SerializeField]
+        private string messageOnOpen = string.Empty;
+
+        public CharacterClassType CharacterClass => characterClass.characterClassType;
+        public PlayerRecordVariableData PlayerRecord => playerRecord;
+        public string MessageOnOpen => messageOnOpen;
+    }
+
     [SerializeField]
     private string itemName = string.Empty;
 
@@ -43,8 +65,9 @@
     private RarityType rarity = RarityType.Common;
 
     /// <summary>
-    /// The player record variable this pack refers to; GetPlayerRecord returns it unchanged, so it
-    /// is null if none is assigned.
+    /// The player record variable this pack refers to for every class without a record of its own in
+    /// classOverrides. GetPlayerRecord without a class returns it unchanged, so it is null if none
+    /// is assigned.
     /// </summary>
     [SerializeField]
     [Header("Player Record Pack")]
@@ -59,6 +82,13 @@
     [SerializeField]
     private List<CharacterClassTypeWrapper> characterClassFilter = new();
 
+    /// <summary>
+    /// Per-class replacements for the record and open message. The first entry for a class wins, and
+    /// characterClassFilter is not consulted when they are looked up.
+    /// </summary>
+    [SerializeField]
+    private List<CharacterClassOverride> classOverrides = new();
+
     [SerializeField]
     private List<PlayerRecordCondition> requiredPlayerRecordConditions = new List<PlayerRecordCondition>();
 
@@ -70,6 +100,9 @@
     public string FlavorTextKey => flavorText;
     public IReadOnlyList<ActionTagData> ActionTags => actionTags;
     public bool CanDrop => false;
+    /// <summary>
+    /// The pack's own open message, whatever the class; GetMessageOnOpen takes the class into account.
+    /// </summary>
     public string MessageOnOpen => messageOnOpen;
     /// <summary>
     /// Gives the icon's runtime key only when it is a string, otherwise an empty string; the loot
@@ -91,6 +124,39 @@
     public PlayerRecordVariableData GetPlayerRecord()
     {
         return playerRecord;
+    }
+
+    /// <summary>
+    /// Gives the record that applies to the class: its own if one is assigned, otherwise the pack's,
+    /// which may be null.
+    /// </summary>
+    public PlayerRecordVariableData GetPlayerRecord(CharacterClassType characterClass)
+    {
+        // Compared with != null because an unassigned Unity reference is not always a real null.
+        PlayerRecordVariableData classRecord = FindClassOverride(characterClass)?.PlayerRecord;
+        return classRecord != null ? classRecord : playerRecord;
+    }
+
+    /// <summary>
+    /// Gives the open message that applies to the class: its own if one is set, otherwise the pack's.
+    /// </summary>
+    public string GetMessageOnOpen(CharacterClassType characterClass)
+    {
+        string classMessage = FindClassOverride(characterClass)?.MessageOnOpen;
+        return string.IsNullOrEmpty(classMessage) ? messageOnOpen : classMessage;
+    }
+
+    private CharacterClassOverride FindClassOverride(CharacterClassType characterClass)
+    {
+        foreach (CharacterClassOverride entry in classOverrides)
+        {
+            if (EqualityComparer<CharacterClassType>.Default.Equals(entry.CharacterClass, characterClass))
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     public bool GetWillAutoConsumeOnAddToBag()
